A MERGE statement that is put together in code, rather than parsed, comes out half connected. The setters for the source table and the column list only store what they are given, so neither the source nor the target gets into the statement's relations on the MERGE side, and the listed columns are never tied to the target table. Parsing does all of this. Please offer a way to supply the target, source and column list so that the result is connected exactly as after parsing, whichever of target and columns comes first. Existing setters and parsing results must stay as they are.

A MERGE statement can get its parts in two ways. In doParseStatement, the target table is analyzed, given the tetMerge effect type, stored as the target and added to the relations; then the USING source is analyzed, kept in usingTable and added to the relations as well. Listed columns are then bound to the target one by one. The other way is through the setters, and setColumnList and setUsingTable each do nothing but assign a field.

The comment on acceptChildren already treats the setters as a legitimate way to fill the statement, since it says that either doParseStatement or the setters must have supplied the target, the source and the condition. So a statement assembled in code is an intended use. It can be walked, but it lacks the links that parsing creates, and nothing in the setters tells a caller that those links are missing.

Take a MERGE into orders, from staging, with the listed columns id and qty. After parsing, orders carries tetMerge, the relations have received orders and then staging from these lines, and each of the two columns has its location set to columnName, sits in both the object-name references and the linked columns of orders, has orders as its source table, and has a validation status of 5, which is what 1 + 4 comes to.

Build the same statement by calling setUsingTable with staging and setColumnList with id and qty. Those two calls change usingTable and columnList and nothing else. Neither adds staging to the relations, and neither touches id or qty, so the columns hold whatever state the caller created them with. Any code that starts from orders and asks for its linked columns finds nothing that these calls put there.

This matters because other parts of the program use the statement as a source of table information: the attribute resolver reads getUsingTable from it, and the data-flow model takes its table object from the same getter. There is also code that constructs a TMergeSqlStatement directly. Whether that code registers its own tables still has to be checked, and that uncertainty shapes the choice below.

The most direct answer would be to make setUsingTable and setColumnList do the linking themselves. I decide against it. A caller that uses a setter and then adds the table to the relations by hand would end up with two entries, and a caller that swaps the column list on a parsed statement would suddenly extend the target's reference lists. A plain store is what those methods promise today, so they stay plain, and I only document that they do no linking.

Instead I add three public methods, attachMergeTarget, attachMergeSource and attachMergeColumns, and have doParseStatement go through them. That second half is what makes the feature trustworthy: if the builder path had its own copy of the linking steps, the two would drift as soon as somebody altered one. With a single implementation, "connected as after parsing" holds by construction and not by discipline.

The parsing order has to survive this. The target must enter the relations before analyzeTableOrJoin runs for the source, because the existing comment states that it comes first, ahead of the source table. That rules out one method taking both tables, and it is why target and source are attached separately. analyzeTableOrJoin also leaves its result in fromSourceTable, so the attachMergeSource call has to follow it immediately, just as the assignment to usingTable does now.

Columns need a target to be bound to, and a caller building a statement has no natural reason to supply the target first. If attachMergeColumns simply ran the loop, a missing target would fail on the first column. I could demand an order and throw, but waiting is cheap: the list is stored at once, so getColumnList is right immediately, and it is also remembered in unboundColumns until attachMergeTarget supplies the table and binds it. With id and qty attached first and orders second, the outcome for the columns is the same as in the opposite order.

Waiting brings one trap. A caller may attach a list, then replace it with setColumnList before attaching the target. Binding the remembered list at that point would link columns that no longer belong to the statement. So attachMergeTarget binds the waiting list only when it is still the object held in columnList, and it forgets the waiting list either way. Passing null to attachMergeColumns clears both the stored and the waiting list.

I keep the contract modest on repetition. Every attach call adds to the relations, and every bound column is added to the target's lists, so attaching the same thing twice registers it twice. Likewise, attaching a second target does not move columns that are already bound to the first. Filtering duplicates would also apply to the parsing path, which adds unconditionally today, and I do not want to alter what parsing yields. The summaries say so plainly.

In doParseStatement the null check around the node's column list stays, because attachMergeColumns treats null as a request to clear, whereas parsing today leaves columnList alone when the node has no columns. The loop itself moves into a private helper, bindColumnsToTarget, with the same calls in the same order and the same status value. Since the target is attached earlier in the method, the columns of a parsed statement are bound straight away, never parked.

A few comments need to follow. The opening description and the summary on acceptChildren both name doParseStatement and the setters as the only ways to fill the tables, which is no longer the full picture. The condition needs nothing new: setCondition remains the way to supply it, and acceptChildren still uses it without a null check, so a builder must set it as before.

Tests should first pin parsing: for the orders example, the effect type, the order of the two tables in the relations, and the five facts about each column. Then they should build the same statement through the attach methods, once with the target first and once with the columns first, and expect the same links. One more case should attach a list, replace it through setColumnList, attach the target, and check that neither list gets bound. A last one should confirm that setUsingTable alone still leaves the relations untouched.

@@ -3,9 +3,13 @@
  * rootNode, parses any CTE list, analyzes the target table and the USING source, and parses the ON
  * condition. It then binds any listed columns straight to the target table and parses the WHEN,
  * LIMIT, RETURNING and OUTPUT clauses in place. The results are kept in fields that the getters
- * read and acceptChildren walks; acceptChildren depends on doParseStatement or the setters having
- * filled the target table, source table and condition first. The option and error-logging clauses
- * are only stored.
+ * read and acceptChildren walks; acceptChildren depends on doParseStatement, the attach methods or
+ * the setters having filled the target table, source table and condition first. The option and
+ * error-logging clauses are only stored.
+ *
+ * A statement that is built in code can use attachMergeTarget, attachMergeSource and
+ * attachMergeColumns to get the same links between tables, relations and columns that
+ * doParseStatement makes; it goes through the same methods. The plain setters only store.
  */
 using System;
 using gudusoft.gsqlparser;
@@ -57,6 +61,12 @@
         private TExpression notMatchedSearchCondition;
         private TObjectNameList columnList;//update(col1,col2) | insert (col1,col2)
 
+        /// <summary>
+        /// A column list that was attached while there was no target table yet. It waits here until
+        /// attachMergeTarget supplies the table to bind it to, and is null otherwise.
+        /// </summary>
+        private TObjectNameList unboundColumns;
+
         private TTable usingTable;
 
         private TExpression condition;
@@ -91,36 +101,23 @@
             }
 
 
-            // The target table is analyzed, marked with the merge effect type and stored as the
-            // target. It is then added to the relation list first, ahead of the source table.
+            // The target table is analyzed and attached before the source table is looked at, so
+            // that it is added to the relation list first, ahead of the source table.
             TTable tTable = analyzeFromTable(node.getTargetTable(),java.lang.Boolean.valueOf(true));
-            tTable.setEffectType(ETableEffectType.tetMerge);
-            setTargetTable(tTable);
-
-            getRelations().add(tTable);
+            attachMergeTarget(tTable);
+
             // analyzeTableOrJoin leaves its result in the inherited fromSourceTable field, which
             // the next line reads, so these two steps must stay together and in this order.
             analyzeTableOrJoin(node.getUsingTable());
-            usingTable = fromSourceTable;
-            getRelations().add(usingTable);
+            attachMergeSource(fromSourceTable);
 
             condition = node.getCondition();
             // The ON condition is parsed without a null check, so the node must always supply one.
             condition.doParse(this,ESqlClause.on);
 
-            // Each listed column is bound straight to the target table. It is tagged as a column
-            // name, added to the target's object-name references and linked columns, given the
-            // target as its source table, and has its validation status set to 1 + 4.
+            // The target table is already attached, so the listed columns are bound to it at once.
             if (node.getColumnList() != null){
-                columnList = node.getColumnList();
-                for (int i =0;i<node.getColumnList().size();i++){
-                    TObjectName objectName = node.getColumnList().getObjectName(i);
-                    objectName.setLocation(ESqlClause.columnName);
-                    getTargetTable().getObjectNameReferences().addObjectName(objectName);
-                    getTargetTable().getLinkedColumns().addObjectName(objectName);
-                    objectName.setSourceTable(getTargetTable());
-                    objectName.setValidate_column_status(1 + 4 );
-                }
+                attachMergeColumns(node.getColumnList());
             }
 
             // The WHEN, LIMIT and RETURNING clauses are all parsed in the where clause context.
@@ -155,6 +152,71 @@
             return 0;
         }
 
+        /// <summary>
+        /// Makes the given table the target of this MERGE, linked as doParseStatement links it: the
+        /// table is marked with the merge effect type, stored as the target and added to the
+        /// relations. Columns that were attached earlier and still wait for a target are bound to
+        /// it. Columns already bound to another target are not moved, and each call adds one more
+        /// entry to the relations.
+        /// </summary>
+        public virtual void attachMergeTarget(TTable targetTable){
+            targetTable.setEffectType(ETableEffectType.tetMerge);
+            setTargetTable(targetTable);
+            getRelations().add(targetTable);
+
+            TObjectNameList waitingColumns = unboundColumns;
+            unboundColumns = null;
+            // setColumnList may have replaced the waiting list in the meantime; a list that no
+            // longer belongs to this statement must not be bound.
+            if (waitingColumns != null && waitingColumns == columnList){
+                bindColumnsToTarget(waitingColumns);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given table the USING source of this MERGE and adds it to the relations, as
+        /// doParseStatement does. Attach the target first to keep it ahead of the source in the
+        /// relations. Each call adds one more entry.
+        /// </summary>
+        public virtual void attachMergeSource(TTable sourceTable){
+            usingTable = sourceTable;
+            getRelations().add(usingTable);
+        }
+
+        /// <summary>
+        /// Stores the column list and binds every column in it to the target table, as
+        /// doParseStatement does. Without a target table the columns stay unbound until
+        /// attachMergeTarget is called. Null clears the stored list. Attach a list only once, since
+        /// binding adds its columns to the lists of the target table each time.
+        /// </summary>
+        public virtual void attachMergeColumns(TObjectNameList columns){
+            columnList = columns;
+            unboundColumns = null;
+            if (columns == null) return;
+
+            if (getTargetTable() == null){
+                unboundColumns = columns;
+                return;
+            }
+            bindColumnsToTarget(columns);
+        }
+
+        /// <summary>
+        /// Each column is tagged as a column name, added to the target's object-name references and
+        /// linked columns, given the target as its source table, and has its validation status set
+        /// to 1 + 4. The target table must be set.
+        /// </summary>
+        private void bindColumnsToTarget(TObjectNameList columns){
+            for (int i =0;i<columns.size();i++){
+                TObjectName objectName = columns.getObjectName(i);
+                objectName.setLocation(ESqlClause.columnName);
+                getTargetTable().getObjectNameReferences().addObjectName(objectName);
+                getTargetTable().getLinkedColumns().addObjectName(objectName);
+                objectName.setSourceTable(getTargetTable());
+                objectName.setValidate_column_status(1 + 4 );
+            }
+        }
+
         public virtual TExpression getCondition(){
             return condition;
         }
@@ -220,7 +282,7 @@
         /// Visits the target table, the USING table and the ON condition, then the optional column
         /// list, WHEN clauses, OUTPUT clause and error-logging clause; LIMIT, RETURNING and option
         /// clauses are not visited. The first three are used without null checks, so
-        /// doParseStatement or the setters must have filled them.
+        /// doParseStatement, the attach methods or the setters must have filled them.
         /// </summary>
         public override void acceptChildren(TParseTreeVisitor v){
             v.preVisit(this);
@@ -250,10 +312,17 @@
             this.notMatchedSearchCondition = notMatchedSearchCondition;
         }
 
+        /// <summary>
+        /// Only stores the list. The columns are not bound to the target table; use
+        /// attachMergeColumns for that.
+        /// </summary>
         public virtual void setColumnList(TObjectNameList columnList){
             this.columnList = columnList;
         }
 
+        /// <summary>
+        /// Only stores the table. It is not added to the relations; use attachMergeSource for that.
+        /// </summary>
         public virtual void setUsingTable(TTable usingTable){
             this.usingTable = usingTable;
         }
